When a OneShot test breaks, its failure rarely says why. A control that cannot be found gives a bare sequence error without a name. A job that ends in the wrong result shows only the two result texts, and one that opens no dialog fails on an empty list. Preparatory reads and camera reopens are not checked, so a bad setup surfaces later as something else. Each failure should name the missing control, show the dialogs and job log behind a wrong result, and stop at the step that went wrong. Existing checks must stay as strict.

The tests go through two helpers, Ctrl and mClick, and both are poor at explaining a failure. Ctrl walks the nested controls and takes the first whose Name matches, using First and then a cast. If nothing matches, First throws an InvalidOperationException that says no element matched, but not which name was wanted or what was there. If the name matches a control of another type, the cast throws without mentioning the name.

Suppose the name dialog's text box were called textBoxName instead of textBoxSettingName. Under the present lines the lookup gives the generic sequence error, and the reader has to work back through the stack trace to learn which lookup failed. With the new lines the same lookup fails with "No control textBoxSettingName in frmInputSettingName", followed by the names of the controls that do exist, so textBoxName appears in the message and the rename is obvious.

That particular lookup has a second problem: it runs inside the callback given to ModalAnswerer, while a dialog is open and its message loop is running. An exception thrown there surfaces in that loop and not in the test body. What happens next depends on how the answerer and the forms library treat it; probably the dialog stays up or the error is reported somewhere unhelpful. A clearer message from Ctrl is worth little if it gets lost at that point.

So mClick keeps the first exception that occurs while answering, answers Cancel so that the dialog can close and the job can end, and checks for the stored exception once PerformClick has returned. The failure then names the button and includes the full text of the original exception. I choose Cancel because the tests already answer whole runs with it, and it is the answer least likely to make the job go on and do more work. The normal path still returns the result that the caller asked for.

The next weakness is how results are judged. Half of the tests compare the expected text with Seen.Last(). If the button is disabled, PerformClick does nothing, Seen stays empty and Last throws another nameless sequence error. If the job ran and ended differently, the assertion shows only "Result|OK" against "Result|NG". The tab's own log, which usually holds the reason, is not part of the failure, nor are the dialogs that came before the result box.

I want one check, mAssertResult, that takes the expected ending and the answerer mClick returned. It first demands that at least one dialog opened and says so plainly if none did, with a hint to look at whether the button is enabled. Then it compares the last dialog with "Result|" plus the expected word. For a write that should succeed but ends in NG, the present failure is the two strings; the new one adds every dialog seen and the contents of txtBoxOneShotLog.

I considered asserting inside mClick that the button is enabled, or that some dialog always opens. Neither is safe. The test with no setting selected clicks btnDelete and requires that no dialog opens at all, so an empty list is a legitimate outcome of a click, and whether the button is enabled in that state is the tab's business. The demand for a dialog belongs with the check that expects a result, and mClick goes on returning the answerer so that tests can still read individual dialogs.

The unchecked preparatory steps are the more misleading part. In the write and verify test, the read that creates Bench1 is clicked and its outcome ignored. If that read ended in NG, the test would carry on to a verify that is expected to be NG. The test with no setting selected shows that a write without a selection ends in NG, and a verify probably does the same. The first assertion would therefore pass for the wrong reason, and the test would fail one step later on the missing "[005H]AAH(Camera) - 05H(File)" text.

With the read checked for OK, that run stops at the read and prints its log. The same applies to the reads of A and B in the selection test and to the first read of A in the test about cancelled and empty names. Those tests already rely on the settings existing afterwards, so requiring OK states an assumption they hold and asks nothing new of the tab.

Camera access has the same shape. The write and verify test calls OpenAndSetBaudRate twice and ignores what it returns, then talks to the device and closes it. If the reopen failed, the byte at address 5 would keep its old value 5, verify would find no difference, and the failure would blame verify. I put the open, its check against zero and the close in one small helper that takes the access as an Action, with the close in a finally block so that a failed assertion does not leave the connection open. This assumes the tab has released the connection by the time its job returns, which is probably so, since the direct access depends on it already.

While the camera is open for planting the difference, I also read the byte back and require 0xAA. This separates a device write that did not take from a verify that overlooked a difference. It has a useful side effect on the later check. Today data[0] is 0 before the read that should find 5. Afterwards it holds 0xAA, so a read that silently fills nothing still cannot be mistaken for a restored value.

A few edge cases remain. Ctrl still picks the first match in the same search order, so duplicate names resolve as they do now. The list of names leaves out controls with no name, since they would only add empty entries. The enumeration is now completed on every lookup instead of stopping at the match, which is negligible for dialogs and a tab of this size. A lookup failure becomes an assertion failure instead of an InvalidOperationException or InvalidCastException, and nothing in these lines catches either.

No check becomes weaker. Every comparison with Seen.Last() keeps its exact expected text, since the new check requires full equality with the same prefix and word. In the first read test the assertions on Seen[0] and Seen[1] stay, and the check of the ending goes ahead of them, so a run with too few dialogs explains itself before an index goes out of range. The overwrite question is still looked for in Seen[1], after the result is known to be OK.

I don't think the helpers need tests of their own; the existing cases use them on every run. What is worth trying by hand is each failure path once: a misspelled control name, a misspelled text box name inside the answer, and a wrong expected result. The second matters most, because it shows that the dialog really closes on Cancel and that the stored exception reaches the test. This still has to be checked against ModalAnswerer's actual behaviour.

@@ -73,25 +73,69 @@
 
         private static T Ctrl<T>(Control parent, string name) where T : Control
         {
-            // Searches all nested controls depth-first by Name; First throws if none matches.
-            return (T)ModalAnswerer.All(parent).First(c => c.Name == name);
+            // Searches all nested controls depth-first by Name. When none matches, the failure
+            // lists the names that are there, so that a renamed control is easy to spot.
+            var all = ModalAnswerer.All(parent).ToList();
+            var found = all.FirstOrDefault(c => c.Name == name);
+            Assert.True(found != null, "No control " + name + " in " + parent.GetType().Name + "; named controls: "
+                + string.Join(", ", all.Select(c => c.Name).Where(n => !string.IsNullOrEmpty(n))));
+            Assert.True(found is T, "Control " + name + " is a " + found.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)found;
         }
 
         /// <summary>Clicks a button with every dialog answered: the setting name dialog gets name.</summary>
         private ModalAnswerer mClick(string button, string name = null, DialogResult result = DialogResult.OK)
         {
+            // An exception while answering would surface in the dialog's own message loop. It is
+            // kept here instead, and reported once the job has ended.
+            Exception failure = null;
             // Every dialog is answered with result, and the name dialog is first given the name
-            // when one is provided.
+            // when one is provided. A dialog that cannot be answered is cancelled.
             using (var m = new ModalAnswerer(f =>
             {
-                if (f is frmInputSettingName && name != null) Ctrl<TextBox>(f, "textBoxSettingName").Text = name;
-                return result;
+                try
+                {
+                    if (f is frmInputSettingName && name != null) Ctrl<TextBox>(f, "textBoxSettingName").Text = name;
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ex;
+                    return DialogResult.Cancel;
+                }
             }))
             {
                 // PerformClick returns only after the button's whole job has run, with the timer
                 // answering dialogs meanwhile. Seen stays readable after the answerer is disposed.
                 Ctrl<Button>(m_Tab, button).PerformClick();
+                Assert.True(failure == null, "Answering a dialog of " + button + " failed: " + failure);
                 return m;
+            }
+        }
+
+        /// <summary>Checks the result box that ended a job; a failure shows all dialogs and the log.</summary>
+        private void mAssertResult(string expected, ModalAnswerer m)
+        {
+            // A click on a disabled button opens nothing, which is not the same as a wrong result.
+            Assert.True(m.Seen.Any(), "Expected Result|" + expected + " but no dialog opened; is the button enabled?");
+            string last = m.Seen.Last();
+            Assert.True(last == "Result|" + expected, "Expected Result|" + expected + " but got " + last + Environment.NewLine
+                + "Dialogs: " + string.Join(" / ", m.Seen) + Environment.NewLine
+                + "Log: " + Log);
+        }
+
+        /// <summary>Runs a test's own camera access and closes the connection again for the tab.</summary>
+        private void mWithCamera(Action access)
+        {
+            var error = m_Comm.OpenAndSetBaudRate();
+            Assert.True(error == 0, "The camera did not open for the test's own access, error " + error);
+            try
+            {
+                access();
+            }
+            finally
+            {
+                m_Comm.Close();
             }
         }
 
@@ -103,6 +147,7 @@
         {
             mShowTab();
             var m = mClick("btnRead", "Bench1");
+            mAssertResult("OK", m);
             // Seen[0] is the name dialog, whose text includes the serial number, and Seen[1] is
             // the result box.
             Assert.StartsWith("Input Setting Name|", m.Seen[0]);
@@ -123,17 +168,16 @@
             mShowTab();
             // Cancelling the name dialog gives a Cancel result. A name of only spaces gives NG and
             // creates no folder.
-            Assert.Equal("Result|Cancel", mClick("btnRead", "A", DialogResult.Cancel).Seen.Last());
-            Assert.Equal("Result|NG", mClick("btnRead", "  ").Seen.Last());
+            mAssertResult("Cancel", mClick("btnRead", "A", DialogResult.Cancel));
+            mAssertResult("NG", mClick("btnRead", "  "));
             Assert.False(Directory.Exists(SettingPath + "A"));
 
-            mClick("btnRead", "A");
+            mAssertResult("OK", mClick("btnRead", "A"));
             // an existing name asks before overwriting: Cancel keeps it, OK reads again
-            var m = mClick("btnRead", "A", DialogResult.Cancel);
-            Assert.Equal("Result|Cancel", m.Seen.Last());
-            m = mClick("btnRead", "A");
+            mAssertResult("Cancel", mClick("btnRead", "A", DialogResult.Cancel));
+            var m = mClick("btnRead", "A");
+            mAssertResult("OK", m);
             Assert.Contains("|" + Resources.QueryOverwriteSettingFiles, m.Seen[1]);
-            Assert.Equal("Result|OK", m.Seen.Last());
             // Only the two completed reads of A add rows; the cancelled and NG runs add none.
             Assert.Equal(2, Ctrl<ListView>(m_Tab, "listViewOneShotLog").Items.Count);
         }
@@ -142,23 +186,26 @@
         public void WriteRestoresTheCameraAndVerifyReportsADifference()
         {
             mShowTab();
-            mClick("btnRead", "Bench1");
+            // Without this setting the verify below could end in NG for the wrong reason.
+            mAssertResult("OK", mClick("btnRead", "Bench1"));
             var data = new byte[1];
-            m_Comm.OpenAndSetBaudRate();
-            // Byte 5 now differs from the 05H saved in Bench1.
-            m_Comm.WriteI2C(0x90, 5, 5, new byte[] { 0xAA }, 0);
-            m_Comm.Close();
-
-            Assert.Equal("Result|NG", mClick("btnVerify").Seen.Last());
+            mWithCamera(() =>
+            {
+                // Byte 5 now differs from the 05H saved in Bench1. It is read back so that a
+                // write that did not take is not blamed on the verify.
+                m_Comm.WriteI2C(0x90, 5, 5, new byte[] { 0xAA }, 0);
+                m_Comm.ReadI2C(0x90, 5, 5, data, 0);
+                Assert.Equal(0xAA, data[0]);
+            });
+
+            mAssertResult("NG", mClick("btnVerify"));
             Assert.Contains("[005H]AAH(Camera) - 05H(File)", Log);
 
-            Assert.Equal("Result|OK", mClick("btnWrite").Seen.Last());
+            mAssertResult("OK", mClick("btnWrite"));
             Assert.Contains("Write EEPROM_DSP_PRESET0", Log);
-            m_Comm.OpenAndSetBaudRate();
-            m_Comm.ReadI2C(0x90, 5, 5, data, 0);
-            m_Comm.Close();
+            mWithCamera(() => m_Comm.ReadI2C(0x90, 5, 5, data, 0));
             Assert.Equal(5, data[0]);
-            Assert.Equal("Result|OK", mClick("btnVerify").Seen.Last());
+            mAssertResult("OK", mClick("btnVerify"));
             // Rows run newest first: Verify OK, Write OK, Verify NG, Read OK.
             Assert.Equal(new[] { "OK", "OK", "NG", "OK" }, Ctrl<ListView>(m_Tab, "listViewOneShotLog").Items.Cast<ListViewItem>().Select(r => r.SubItems[5].Text));
         }
@@ -170,15 +217,15 @@
             Assert.Equal("", Selected);
             // With no setting selected, Delete opens no dialog at all.
             Assert.Empty(mClick("btnDelete").Seen);
-            Assert.Equal("Result|NG", mClick("btnWrite").Seen.Last());
+            mAssertResult("NG", mClick("btnWrite"));
         }
 
         [Fact]
         public void SelectingASettingShowsItsLogAndDeleteAsksFirst()
         {
             mShowTab(0);
-            mClick("btnRead", "A");
-            mClick("btnRead", "B");
+            mAssertResult("OK", mClick("btnRead", "A"));
+            mAssertResult("OK", mClick("btnRead", "B"));
             var combo = Ctrl<SettingFileSelectComboBox>(m_Tab, "settingComboBox");
             var list = Ctrl<ListView>(m_Tab, "listViewOneShotLog");
             // After reading A then B, B is selected and its row is first.
